A projectile's custom landing event can only be named once the projectile exists, yet a projectile with no horizontal distance to cover lands while it is still being created, so that event is lost. Let callers optionally name the event at creation. Existing callers must keep working unchanged.

The constructor stores its arguments and then calls `OnUpdate(mProjectilePreUpdate)`, which runs `Start` and moves the projectile before anyone else holds a reference to it. `Start` divides horizontal distance by `mSpeed`, and when the result is below 0.001 it goes straight to `States.Finish`, where the landing event fires. The constructor has no argument for the custom event, so `OnLandedEvent` is still unset at that moment. `DoProjectile` on the vis unit assigns it right after construction, which is too late for this case, and `mEventSent` probably keeps the landing from being announced a second time.

Take a speed of 3, a launch point at (0, 0, 0) and a goal at (0, 2, 0). The horizontal distance is 0, the flight time is 0, and the projectile lands inside the constructor. Today a name assigned afterwards is never sent; with the name passed in, `OnLandedEvent` already holds it when `Finish` is entered. With a goal 6 units away the flight time is 2 seconds, so a pre-update of 0.1 leaves the projectile in the air and either way of naming the event works.

I add an optional last constructor parameter and assign it just before the first update. One alternative is to delay the immediate landing by a frame, but that shifts the timing of the landing event and the removal for everybody. Another is to turn `OnLandedEvent` into a property that sends the event late when it is assigned, which hides a side effect in a plain assignment. The parameter defaults to null, so a call with the present seven arguments compiles and leaves `OnLandedEvent` unset as it is now, and the public field stays assignable.

This does not by itself rescue `DoProjectile`: it has to pass its `onLandedCustom` through the constructor to benefit, and that is a follow-up. I also put the ordering into the comments, because nothing in the signature warns about it. A test should build a projectile straight below its goal with an event name and expect that event once for the owner, then repeat it without a name and expect only the generic landing event.

@@ -39,7 +39,13 @@
     /// </summary>
     protected float mProjectilePreUpdate = 0.1f;
 
-    public FVisUnitActionProjectile(FVisUnit visUnit, FVisUnit ownerUnit, string launchBone, FVisUnit targetUnit, float speed, float parabolicHeight, float projectilePreUpdate)
+    /// <summary>
+    /// Launches the projectile at once. onLandedEvent names an optional extra event to send to the
+    /// owner on landing, besides the generic one. Prefer it to setting OnLandedEvent afterwards: a
+    /// projectile with no horizontal distance to cover lands before this constructor returns, and
+    /// an event named after that is never sent.
+    /// </summary>
+    public FVisUnitActionProjectile(FVisUnit visUnit, FVisUnit ownerUnit, string launchBone, FVisUnit targetUnit, float speed, float parabolicHeight, float projectilePreUpdate, string onLandedEvent = null)
         : base(visUnit)
     {
         mOwnerUnit = ownerUnit;
@@ -49,6 +55,9 @@
         mParabolicHeight = parabolicHeight;
         mEventSent = false;
         mProjectilePreUpdate = System.Math.Max(0.001f, projectilePreUpdate);
+
+        // This has to be in place before the update below, which may already land the projectile.
+        OnLandedEvent = onLandedEvent;
 
         // When IsFirstUpdate is set, this runs Start to build the trajectory and then moves the
         // projectile mProjectilePreUpdate seconds along it before its first regular frame.
@@ -230,7 +239,8 @@
 		mFlightTime = dist / mSpeed;
 
         // A goal straight above or below the start finishes immediately: the landing event fires
-        // and the unit is queued for removal.
+        // and the unit is queued for removal. On the first update this is still inside the
+        // constructor, so a custom OnLandedEvent is sent only if it was passed in there.
         if (mFlightTime < 0.001f)
         {
             SetState(States.Finish);
